Code that holds a LocationType value has no supported way to get the matching text for it, neither the locationType value nor the PKID keyword used in filters. Each caller has to write its own mapping or build the text from the member name. Building it goes wrong for Ward, whose filter keyword is "LocationPKID" and not "WardPKID".

Please let callers go from a LocationType to either text in one agreed way. A type that has no such text, including an undefined number such as 0, should be rejected with a clear argument error. Existing constants and enum members must keep their names and values.

The class holds the same concept in three forms: the locationType strings such as LocationType_WardName, the PKID keywords such as Location_WardPKID, and the LocationType enum. Nothing ties them together. Whoever has an enum value and needs one of the strings must know which constant belongs to it, and that knowledge then sits in the caller.

The tempting shortcut is ToString on the enum, and callers do lean on member names: one compares a type's name with LocationType.Dept.ToString(), and the location manager takes its type name from LocationType.Location.ToString(). For the locationType strings that shortcut happens to work, since LocationType_FacilityName is "Facility", LocationType_DeptName is "Dept" and LocationType_WardName is "Ward". It works only because the spellings agree, and nothing says they have to.

For the filter keywords it does not work. Take LocationType.Ward, number 4. Appending "PKID" to its name gives "WardPKID", but Location_WardPKID is "LocationPKID". The constant's own name invites the mistake. With the new GetPKIDFilterName, Ward gives Location_WardPKID and therefore "LocationPKID", and GetLocationTypeValue gives "Ward" for the same input. The second example is the number 0, which the enum comment says is not a defined member. Cast to LocationType, its ToString gives "0", and a built keyword becomes "0PKID" with no complaint. Both new methods throw ArgumentOutOfRangeException for it, with the offending value attached.

I want two explicit switches that return the existing constants, each placed beside the constants it draws on. Renaming enum members so that names and keywords line up is not an option, because callers use those names as text. Changing Location_WardPKID to a keyword of its own would alter what goes into filters, and something on the receiving side probably depends on it. Returning the constants instead of fresh literals also means that a later change of a value carries through without a second place to maintain.

The two mappings do not cover the same members, and that is deliberate. GetLocationTypeValue handles Organization, Facility, Dept and Ward, and rejects Location: the comment in the enum describes that member as the type name the location manager gives the organization it creates, and I have no locationType constant to return for it. GetPKIDFilterName handles Facility, Dept, Ward and Location, and rejects Organization, for which there is no PKID keyword to return. Mapping Location to Location_LocationPKID follows the constant's name; given that enum comment, it is still worth checking with whoever builds filters for that type that this is the meaning they want.

For the unmapped cases I prefer an exception to null or an empty string. A null keyword would travel into a filter parameter and probably surface much later as a search that returns the wrong rows or none. The argument error points at the call that passed the wrong type. It needs the System namespace, so that import comes along. The translation stays one way: Ward and Location share "LocationPKID", so a keyword cannot be turned back into a single type, and offering a reverse lookup would mean guessing.

Nothing that exists today changes for callers. The constants and the enum members keep their names and values, so the cast of LocationType.Organization to long that the operator code compares with an ID still gives 1. The enum comment does need a pointer to the two methods, because a member added later would otherwise fall into the default branch of both without its author having thought about it.

Tests should pin down every supported member for both methods, with the literal strings written out for Ward, since "Ward" in one and "LocationPKID" in the other is the pair most easily broken. They should also check that Ward and Location give the same filter keyword, that Location is rejected by GetLocationTypeValue, that Organization is rejected by GetPKIDFilterName, and that 0 cast to LocationType is rejected by both.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 using Cytebex.POC.DM.Framework;
@@ -21,6 +22,27 @@
         public const string LocationType_DeptName = "Dept";
         public const string LocationType_WardName = "Ward";
 
+        /// <summary>
+        /// Gives the locationType value that belongs to a location type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no locationType value, e.g. Location.</exception>
+        public static string GetLocationTypeValue(LocationType type)
+        {
+            switch (type)
+            {
+                case LocationType.Organization:
+                    return LocationType_Organization;
+                case LocationType.Facility:
+                    return LocationType_FacilityName;
+                case LocationType.Dept:
+                    return LocationType_DeptName;
+                case LocationType.Ward:
+                    return LocationType_WardName;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No locationType value is defined for this location type.");
+            }
+        }
+
         // ===================================================
         // Possible values for locationType and locationValue for filtering
         // ===================================================
@@ -32,6 +54,27 @@
         /// </summary>
         public const string Location_WardPKID = "LocationPKID";
         public const string Location_LocationPKID = "LocationPKID";
+
+        /// <summary>
+        /// Gives the PKID keyword to filter by for a location type. Ward and Location give the same one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no PKID keyword, e.g. Organization.</exception>
+        public static string GetPKIDFilterName(LocationType type)
+        {
+            switch (type)
+            {
+                case LocationType.Facility:
+                    return Location_FacilityPKID;
+                case LocationType.Dept:
+                    return Location_DeptPKID;
+                case LocationType.Ward:
+                    return Location_WardPKID;
+                case LocationType.Location:
+                    return Location_LocationPKID;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No PKID filter is defined for this location type.");
+            }
+        }
 
         public const string Location_LocationID = "LocationID";
 
@@ -55,7 +98,9 @@
       
         /// <summary>
         /// Numbering starts at 1, so Facility is 2, Dept 3 and Ward 4; zero is not a defined
-        /// member.
+        /// member. Use <see cref="GetLocationTypeValue"/> and <see cref="GetPKIDFilterName"/> to get
+        /// the matching strings, and consider both when adding a member: they reject types they
+        /// do not know.
         /// </summary>
         public enum LocationType
         {
